When scans arrive close together, the reader merges them. A scan is only recognised when the received bytes happen to end with the configured terminator, so two codes delivered together become one value with the delimiter in the middle, and a code followed by the beginning of the next is held back and then glued to it. Each terminated scan should reach the barcode tag as its own value, in order of arrival, however the bytes are grouped. Text containing the terminator will consequently be split there. A half-received scan must not carry over into a new start.

The handler puts each arrival into HandlerBuffer and then asks one question: do the pending bytes end with EndCode? If they do not, it returns. If they do, it copies everything pending into data, clears the buffer and treats the whole copy as one frame. That is right only when no arrival runs past the end of a scan, which nothing in these lines guarantees.

The arrival boundary is a property of the transport, not of the scanner. The handler takes whatever ReceiveBuffer holds at that moment, so a quick second scan, or a handler that runs a little late, can put more than one terminator into the same pass. A terminator that is not the last thing in the buffer is never noticed, and it ends up inside the decoded text.

Take a CR terminator, no start byte, and an arrival of 41 0D 42 0D. The last byte is 0D, so the present condition lets all four bytes through as one frame. Only the final 0D is cut off, and the value becomes "A", a carriage return and "B" in a single string. With the new lines the first search stops at the first 0D and gives "A", the second gives "B", and the buffer is left empty.

The second case is worse because it also delays. Suppose 41 0D 42 arrives, followed by 43 0D. At present the first arrival ends in 42, so the method returns although a complete scan is sitting in the buffer. The second arrival then yields "A", a carriage return and "BC". With the new lines the first arrival yields "A" at once and keeps 42, and the second yields "BC".

A configured start byte does not save the present code. For 02 41 0D 02 42 0D, the check on data[0] sees 02 and passes, and the loop over EndCode merely compares the tail that was already compared above. The result is "A", then 0D and 02, then "B". Taken frame by frame, each piece begins with its own 02 and passes the same check by itself.

So the cure is to look for the first terminator instead of testing the last bytes, and to repeat until none is left. FindFrameLength returns the length of the first closed frame including its terminator, or 0 when there is none. The handler cuts that many bytes off the front, hands them to PublishFrame, and searches again. Whatever follows the last terminator simply stays in HandlerBuffer.

I considered decoding the whole buffer and splitting the string on the terminator. That would be shorter, but it would decode text that may stop in the middle of a multi-byte character, and it would mix delimiters with content before the start byte is checked. Working on bytes keeps the decoding step where it is now, applied only to the inside of a complete frame.

A terminator of two bytes needs care, because it can be torn apart between arrivals. With CR LF and an arrival of 41 0D, the search compares 0D 0A at each position, finds nothing and returns 0. When 0A follows, the pending bytes are 41 0D 0A and the frame has length 3, giving "A". Since the search always runs over the pending bytes and not over the latest chunk, no extra state is needed.

The start byte check keeps its meaning: without a configured start byte every frame is accepted, and with one the first byte has to match or the frame is dropped. It now applies to each frame separately, so a bad piece no longer takes the good one behind it down too. The old terminator loop and isValid become pointless, since a frame is cut exactly at a match. The search begins behind a matching start byte, so a setup where both delimiters are the same byte does not close a frame on its opening byte.

Splitting at every terminator has one cost that I want stated openly. If a code contains the terminator byte as content, such as multi-line text read with CR as the end character, a single arrival is delivered whole today and will be split from now on. Yet the same code is already split today if the arrival happens to break just after the inner CR. The bytes offer no way to tell the two apart, so a consistent rule beats one that depends on timing.

A lone terminator is a related corner. Today, with no start byte, an arrival of just 0D decodes to an empty string, and I keep that. It means 41 0D 0D in one arrival now gives "A" and then an empty value, where it gave "A" with a trailing carriage return before. This is what already happens today when the second 0D arrives separately, so I do not invent a new rule for empty scans here.

There is one more way for two scans to run together. HandlerBuffer belongs to the device and nothing in Start empties it, so half a scan received before a connection is lost would sit in front of the first scan after the next start. Without a start byte, 41 42 left over and 43 0D arriving later would read "ABC". I clear the buffer in Start, ahead of creating the thread, which probably is what subscribes to the arrivals.

Each frame is removed from HandlerBuffer before it is published, so an exception during the tag update cannot cause the same scan to be processed again on the next arrival. The tag itself holds one value, so after two scans in one pass it shows the later one; the earlier one is still passed on first, as its own update. The comments describing when the buffer is emptied and when a frame counts as complete have to change with the behaviour.

A test should feed the same byte stream in different groupings and expect the same list of values. I would pin 41 0D 42 0D as one arrival, the 41 0D 42 and 43 0D pair, a CR LF torn between arrivals, and two STX frames together. Beyond those, a frame without its start byte followed by a good one should yield only the good one, and bytes left over before a second start should not show up in the next value.

@@ -3,9 +3,10 @@
  * launches a thread that subscribes to the session's DataArrived event and writes a one-byte
  * packet every second while connected. When the session is missing or disconnected, the thread
  * reports a channel error, requests a reset and ends. Each arrival drains the controller's receive
- * buffer into pending bytes. Once those bytes end with the configured terminator, the frame is
- * checked, its delimiters are stripped, and the decoded text goes to the tag whose register is
- * "Barcode".
+ * buffer into pending bytes. Every frame closed by the configured terminator is then taken out in
+ * order and checked, its delimiters are stripped, and the decoded text goes to the tag whose
+ * register is "Barcode". Bytes behind the last terminator wait for the next arrival; a new start
+ * discards them.
  */
 using ZALVIRIO.SCADA.Common.Collection;
 using ZALVIRIO.SCADA.Common.Helper;
@@ -26,8 +27,9 @@
     {
         public ConcurrentList<byte> ReceiveBuffer { get; set; }
         /// <summary>
-        /// Bytes of a frame not yet closed by its terminator; cleared when a frame completes or
-        /// when a chunk begins with the configured start byte.
+        /// Bytes of a frame not yet closed by its terminator. Complete frames are cut off the
+        /// front; the rest is cleared on start or when a chunk begins with the configured start
+        /// byte.
         /// </summary>
         private List<byte> HandlerBuffer { get; set; } = new List<byte>();
         public override string ClassType
@@ -60,6 +62,8 @@
             if (IsRunning)
             {
                 LastScanTime = DateTime.Now;
+                // Half a frame received before this start must not run into the first new scan.
+                HandlerBuffer.Clear();
                 _thread = new Thread(Scan);
                 _thread.Start();
             }
@@ -98,8 +102,8 @@
         {
 
 
-            // Takes the whole buffer at once and appends it to the pending bytes until a
-            // terminator closes the frame.
+            // Takes the whole buffer at once. It may hold part of a frame, one frame or several,
+            // so it is appended to the pending bytes and the frames are cut out of those.
             int count = IOController.ReceiveBuffer.Count;
             byte[] data = IOController.ReceiveBuffer.GetAndRemoveRange(0, count);
 
@@ -124,35 +128,59 @@
                 HandlerBuffer.Clear();
             }
             HandlerBuffer.AddRange(data);
-            // Keeps waiting until the pending bytes end with the terminator. For example, with CR
-            // and pending 'A','B', the method returns; after '\r' arrives, 'A','B','\r' is taken
-            // as one frame.
-            if (HandlerBuffer.Count < EndCode.Length || !HandlerBuffer.Skip(HandlerBuffer.Count - EndCode.Length).SequenceEqual(EndCode))
-            {
-                return;
-            }
-            data = HandlerBuffer.ToArray();
-            count = data.Length;
-            HandlerBuffer.Clear();
-            bool isValid = true;
-            // Only the first byte needs checking here when a start flag is set, because the
-            // terminator loop repeats the check already made above.
-            if (ScanReaderConfig.StartChar == StartFlag.None || (byte)ScanReaderConfig.StartChar == data[0])
-            {
-
-                for (int i = 0; i < EndCode.Length; i++)
-                {
-                    if (EndCode[i] != data[count - EndCode.Length + i])
+            // Takes out every closed frame, oldest first. For example, with CR and pending
+            // 'A','\r','B', the frame 'A','\r' is published and 'B' stays pending until its own
+            // '\r' arrives.
+            int frameLength = FindFrameLength(EndCode);
+            while (frameLength > 0)
+            {
+                byte[] frame = HandlerBuffer.GetRange(0, frameLength).ToArray();
+                HandlerBuffer.RemoveRange(0, frameLength);
+                PublishFrame(frame, EndCode.Length);
+                frameLength = FindFrameLength(EndCode);
+            }
+        }
+
+        /// <summary>
+        /// Length of the first closed frame in the pending bytes, terminator included; 0 when no
+        /// terminator has arrived yet.
+        /// </summary>
+        private int FindFrameLength(byte[] endCode)
+        {
+            int first = 0;
+            // The start byte itself never closes a frame, even if it equals the terminator.
+            if (ScanReaderConfig.StartChar != StartFlag.None && HandlerBuffer.Count > 0 && (byte)ScanReaderConfig.StartChar == HandlerBuffer[0])
+            {
+                first = 1;
+            }
+            for (int i = first; i <= HandlerBuffer.Count - endCode.Length; i++)
+            {
+                bool isMatch = true;
+                for (int j = 0; j < endCode.Length; j++)
+                {
+                    if (HandlerBuffer[i + j] != endCode[j])
                     {
-                        isValid = false;
+                        isMatch = false;
+                        break;
                     }
                 }
-            }
-            else
-            {
-                isValid = false;
-            }
-            if (isValid)
+                if (isMatch)
+                {
+                    return i + endCode.Length;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Strips the delimiters of one closed frame and writes its text to the barcode tag. A
+        /// frame that lacks the configured start byte is dropped.
+        /// </summary>
+        private void PublishFrame(byte[] frame, int endLength)
+        {
+            int count = frame.Length;
+            // The frame was cut at its terminator, so only the start byte is left to check.
+            if (ScanReaderConfig.StartChar == StartFlag.None || (byte)ScanReaderConfig.StartChar == frame[0])
             {
                 int start;
                 // Skips the start byte when one is configured. For example, the STX frame 02 'A'
@@ -165,7 +193,7 @@
                 {
                     start = 1;
                 }
-                string value = GetEncoding(ScanReaderConfig.StringFormat).GetString(data.Skip(start).Take(count - start - EndCode.Length).ToArray());
+                string value = GetEncoding(ScanReaderConfig.StringFormat).GetString(frame.Skip(start).Take(count - start - endLength).ToArray());
                 // Takes the first address with register "Barcode", the one CreateDefaultAddresses
                 // adds.
                 var address = Addresses.Values.Where(t => t.Register == "Barcode").FirstOrDefault();
